When a batch holds several closing deals and one of them ends up without a light deal, that deal is silently dropped and the result is still reported as successful with the remaining ones. A caller that needs the complete set cannot tell that anything is missing. Let a caller ask, per call, that every closing deal translated from the batch be present. If any is missing, or the opening-deal queries do not all succeed, the result should be failed with null items. Callers that do not ask for this must keep getting exactly what they get today.

The result of a batch is decided at the very end, once the combined promise for the opening-deal queries completes. There the items are the light deals that are not null, and the success flag is `promiseResult.Succeed && items.Any()`. So the bar for success is one light deal. Nothing compares the number of light deals with the number of closing deals that were queried, and nothing in the result says that the two differ.

Take a batch with three closing deals where all queries succeed but the light deal for one of them comes back null. Today the items array has two entries, `items.Any()` is true, and the caller receives a successful result with two light deals. For a view that shows whatever is available this is sensible. For a caller that adds up the closing deals of a batch it is a wrong answer that looks like a right one.

I do not want to change that rule for everyone. Existing callers probably rely on the lenient outcome, and turning a partial success into a failure would make deals vanish for them. Strictness therefore has to be a choice made by the caller, and the present single-argument `ToDomain` has to keep its meaning. It becomes a forwarding call that passes `false` to a second overload taking `requireAllClosingDeals`.

An overload fits better than an optional parameter, because the class implements a translator interface whose method takes only the proto deals, and a method with an extra optional parameter does not satisfy that signature. A constructor setting is the other candidate, but it would fix one behaviour for every user of the instance, and the dependencies probably come from a container that would then need to supply a bool. Whether the whole set matters depends on the call, so the choice belongs on the call.

The check needs a number to compare against. I could use the number of entries in `promiseResult.Results`, but whether a failed query leaves an entry there is something I would have to confirm, and if it does not, the comparison would miss exactly the deals that matter. The number of closing deals is known before any query starts and does not depend on how the multi-promise fills its results, so I carry that count through to the completion step.

At present `closingDealsList` is a lazy filter over `result.Items`, and the comment above it says that it is enumerated more than once. Counting it would add another pass and leave open whether the counted deals are the queried ones. Calling `ToArray` on the filter settles both: the deals are picked once, and `Length` describes the same array from which the queries are built. The comment about laziness stops being true, so it has to be rewritten to give the new reason.

For the shape of the failure I choose a failed result with null items, which is what a failed deal translation already produces. Handing back the partial array with a false flag is also possible, and the existing return does that when the multi-promise fails. In strict mode, though, the caller has said that a partial set is no use, and null items make it harder to use one by accident. Both places can build that value through one small helper, `CreateFailedResult`, so that they cannot drift apart.

With the new lines, the three-deal batch gives the same successful result with two light deals when the flag is false. With the flag true, `items.Length` is 2 and the count is 3, so the result is failed with null items. If all three light deals are built and the multi-promise succeeds, the strict check passes and the existing return yields success with three items. If a single closing deal yields no light deal, the default call still gives a failed result with an empty array, while the strict call gives a failed result with null items.

An unsuccessful multi-promise also has to fail the strict call, even if the count happens to match, so the condition looks at `promiseResult.Succeed` as well as the length. A batch without closing deals needs nothing new: it leaves before any query is made, and it stays failed in both modes. Two deals with the same id are no problem either, since each array element gets its own query and is counted on its own.

There is a limit that I accept. The count starts from what the deal translator hands over, so a proto deal that it drops while still reporting success is not noticed here, and without a translated deal there is no telling whether it was a closing one. The parameter description should therefore speak of translated closing deals. Also, code that holds this class through the interface probably sees only the single-argument form, so how a strict caller gets at the overload still has to be checked where it is wired up.

Tests should pin the default first: three closing deals with one null light deal stay a success with two items through the single-argument call. The same input with `requireAllClosingDeals` set to true must give a failed result and null items, and a complete set must succeed with all three. A failing opening-deal query in strict mode deserves its own case. A batch mixing opening and closing deals is worth adding too, because it shows that only the closing ones are counted and that the opening ones do not make a complete set look short.

@@ -5,6 +5,11 @@
  * promises are combined into a multi-promise, and when it completes the non-null light deals
  * become the result. A translation failure or an empty set of closing deals completes the returned
  * promise with a failed result and null items, rather than an error.
+ *
+ * By default a closing deal that yields no light deal is left out, and the others still make a
+ * successful result. A caller that needs the whole set can ask for every closing deal to be
+ * present. Then a missing light deal, or a multi-promise that did not succeed, also completes the
+ * promise with a failed result and null items.
  */
 using System.Linq;
 using System.Threading;
@@ -34,26 +39,48 @@
 	    }
 		
 		/// <summary>
+		/// Translates the closing deals of the batch and leaves out those that yield no light deal.
+		/// A partial set is not reported as a failure.
+		/// </summary>
+		public IPromise<TranslatedItemsResult<IFrontendClosingLightDeal>> ToDomain(System.Collections.Generic.IEnumerable<ProtoDeal> protoObjects) {
+			return ToDomain(protoObjects, false);
+		}
+
+		/// <summary>
 		/// The promise is created here and completed later by one of the callbacks, so the caller
 		/// gets it back before any translation has finished.
 		/// </summary>
-		public IPromise<TranslatedItemsResult<IFrontendClosingLightDeal>> ToDomain(System.Collections.Generic.IEnumerable<ProtoDeal> protoObjects) {
+		/// <param name="protoObjects">The batch of deals, of which only the closing ones are used.</param>
+		/// <param name="requireAllClosingDeals">
+		/// When true, the result succeeds only if every translated closing deal has its light deal,
+		/// and is failed with null items otherwise. When false, missing light deals are left out.
+		/// </param>
+		public IPromise<TranslatedItemsResult<IFrontendClosingLightDeal>> ToDomain(
+			System.Collections.Generic.IEnumerable<ProtoDeal> protoObjects,
+			bool requireAllClosingDeals) {
 			var promise = new Promise<TranslatedItemsResult<IFrontendClosingLightDeal>>(CancellationToken.None);
 			_dealTranslator.ToDomain(protoObjects)
-               .OnSuccess(result => OnDealsTranslated(result, promise))
+               .OnSuccess(result => OnDealsTranslated(result, promise, requireAllClosingDeals))
                .OnFailure(result => OnDealTranslateFailed(promise));
 
 			return promise;
 		}
 
 		private static void OnDealTranslateFailed(Promise<TranslatedItemsResult<IFrontendClosingLightDeal>> promise) {
-			promise.RaiseCompleted(new TranslatedItemsResult<IFrontendClosingLightDeal>(false, null));
+			promise.RaiseCompleted(CreateFailedResult());
 		}
 
-		private void OnDealsTranslated(TranslatedItemsResult<IDeal> result, Promise<TranslatedItemsResult<IFrontendClosingLightDeal>> promise) {
-			// The filter is lazy, so it is enumerated once by IsEmpty and again when the per-deal
-			// queries are built.
-			var closingDealsList = result.Items.Where(deal => deal.IsClosing);
+		private static TranslatedItemsResult<IFrontendClosingLightDeal> CreateFailedResult() {
+			return new TranslatedItemsResult<IFrontendClosingLightDeal>(false, null);
+		}
+
+		private void OnDealsTranslated(
+			TranslatedItemsResult<IDeal> result,
+			Promise<TranslatedItemsResult<IFrontendClosingLightDeal>> promise,
+			bool requireAllClosingDeals) {
+			// The filter runs once here, so the deals that are queried are the same ones that are
+			// counted when the whole set is required.
+			var closingDealsList = result.Items.Where(deal => deal.IsClosing).ToArray();
 
 			// With no closing deals there is nothing to query, so the result is reported as
 			// failed. For example, a batch made only of opening deals completes with (false,
@@ -70,7 +97,11 @@
                 .CreateFrom(closingDealsList.Select(QueryDealOffsetsFromClosingDeal).ToArray())
                 .OnCompleted(
                     promiseResult =>
-                        promise.RaiseCompleted(OnMultiPromiseCompleted(promiseResult)));
+                        promise.RaiseCompleted(
+                            OnMultiPromiseCompleted(
+                                promiseResult,
+                                closingDealsList.Length,
+                                requireAllClosingDeals)));
 		}
 
 	    private IPromise<FrontendClosingLightDealPromiseResult> QueryDealOffsetsFromClosingDeal(IDeal deal)
@@ -81,12 +112,24 @@
                     promiseResult => CreateLightDealFromDealAndOffsets(deal, promiseResult.OpeningDealOffsets));
 	    }
 
-	    private static TranslatedItemsResult<IFrontendClosingLightDeal> OnMultiPromiseCompleted(MultiPromiseResult<FrontendClosingLightDealPromiseResult> promiseResult)
+	    private static TranslatedItemsResult<IFrontendClosingLightDeal> OnMultiPromiseCompleted(
+	        MultiPromiseResult<FrontendClosingLightDealPromiseResult> promiseResult,
+	        int closingDealsCount,
+	        bool requireAllClosingDeals)
 	    {
             var items = promiseResult.Results
                 .Where(result => result.ClosingLightDeal != null)
                 .Select(dealPromiseResult => dealPromiseResult.ClosingLightDeal)
                 .ToArray();
+
+	        // When the whole set is required, a partial one is reported as failed with null items.
+	        // The light deals are compared with the number of closing deals, not with the number of
+	        // promise results, so a query that left no result counts as missing too. For example,
+	        // three closing deals with two light deals complete with (false, null).
+	        if (requireAllClosingDeals && (!promiseResult.Succeed || items.Length < closingDealsCount))
+	        {
+	            return CreateFailedResult();
+	        }
 
 	        // Success needs both a successful multi-promise and at least one light deal. An
 	        // outcome where every light deal is null counts as failed even when every query
